The statistics calls in the SDK manager always go straight to the Android activity. Nothing lets the game stop them. Builds or channels that ship without the statistics SDK, and runs outside an Android player, still make every report call, and any of them can fail at runtime. That is why every call site would need its own check today.

I want one switch on the manager that turns the statistics reports off. When it is off, every report method should return without doing anything. Reporting should stay on by default, so current behaviour is unchanged. The payment methods should not depend on this switch at all.

Today every statistics method on TSSdkManager does the same thing. gameStartReportSDK, useRoleReportSDK, gameChapterReportSDK, paymentReportSDK, buyPropReportSDK, propBehaviorReportSDK, eventReportSDK, currencyReportSDK and exitReportSDK each build an AndroidJavaClass for com.unity3d.player.UnityPlayer and read the static currentActivity. Each then calls a Java method with a fixed name and the caller's strings in order. None of them has any way to decline. gameStartReportSDK even carries a comment saying AndroidJavaClass works only in an Android player and that the call fails elsewhere.

The game calls these from many places: currency grants, sign-in rewards, chapter starts and ends, key events such as eventReportSDK("59","0","1"), and prop purchases. So the lack of an off switch is spread across the whole game, not local to one screen. If a channel build has no statistics SDK behind those Java methods, or someone runs the game where AndroidJavaClass cannot work, every one of those call sites fails. The only fix available today is to wrap each call site by hand.

The need is an option on the manager that turns statistics reporting off in one place. I am adding a boolean property, ReportEnabled, backed by a private field that starts as true. Because the default is true, every existing call behaves exactly as before unless someone turns the switch off.

I do not want to paste an "if disabled, return" line into nine method bodies. Those bodies already repeat the same two lookup lines nine times. If each one also had its own check, a method added later could easily miss it. So I am moving the activity lookup and the Call into one private method, CallReport(string javaMethod, params object[] args). It checks the field first and returns at once when reporting is off. Otherwise it does the same AndroidJavaClass and GetStatic work as before and ends with obJavaObject.Call(javaMethod, args).

Each report method then shrinks to one CallReport line with the same Java method name and the same arguments in the same order. The comments that describe the Java signatures stay where they are. They are still true, because the values that reach the Java side have not changed.

The params form deserves a moment of care. AndroidJavaObject.Call already takes a params object[], and the old code relied on that implicitly. When CallReport forwards its own object[] args, C# passes the array as the params array itself rather than wrapping it in another array. So the Java side still receives the same number of arguments. For exitReportSDK, CallReport("exitReport") produces an empty array, and Call with an empty params array is the same as the old Call("exitReport") with no extra arguments. The comment there saying the Java side must take no arguments stays accurate. Null strings, if any caller ever passes one, sit in the array exactly as they did before.

The payment methods are WhaleyPaySDK, ShafaPaySDK, NordevelPaySDK, WangSuPaySDK and ChanghongPaySDK. I am deliberately leaving them alone: they keep their own direct AndroidJavaClass calls and do not go through CallReport. Switching off statistics must never quietly stop a purchase. NordevelPaySDK is called from the shop flow, and that has to keep working whatever the reporting switch says. Also, ShafaPaySDK, NordevelPaySDK, WangSuPaySDK and ChanghongPaySDK pass an int as well as strings, and they are not part of what this option is about.

I considered a different approach that the gameStartReportSDK comment suggests: checking Application.platform inside the helper and skipping automatically outside Android. I am not doing that. It would change behaviour for every non-Android player without anyone asking for it, and it would mix two separate decisions. A game that wants that behaviour can write ReportEnabled = Application.platform == RuntimePlatform.Android once at startup. The manager stays a plain forwarder with one explicit option.

I also considered setting the switch per report kind. No caller needs that distinction yet, and a single switch covers both motivating cases.

The comment in gameStartReportSDK about AndroidJavaClass only working on Android no longer belongs in that method, since the method no longer touches AndroidJavaClass. I am moving that remark into CallReport, next to the code it describes. In CallReport I am also noting that nothing touches AndroidJavaClass while reporting is off, so the report methods are safe to call outside an Android player in that state.

The header comment at the top of the file also needs an update. It currently says the class keeps no state beyond the lazily created instance, which stops being true once the switch exists. It should also say that the report methods share one path that honours the switch, and that the payment methods always call through.

Two examples make the behaviour concrete. Take eventReportSDK("59","0","2"). With the present lines it looks up currentActivity and calls eventReport("59","0","2"). With the new lines and the switch left at its default of true, it calls CallReport("eventReport","59","0","2"), which makes exactly the same Java call. After ReportEnabled is set to false, the same call returns before any AndroidJavaClass is created, so nothing reaches Java and nothing is thrown even outside Android.

Now take currencyReportSDK("签到领取", "18", "30"). Today it calls currencyReport with those three strings. Afterwards it does the same while enabled, and does nothing while disabled. In both examples, the only difference a caller can observe is when the switch is off.

ReportEnabled is a plain instance property on the single shared instance. It is set through getInstanse like every other member, for example TSSdkManager.getInstanse.ReportEnabled = false. There is no persistence: the switch starts as true each session. That is deliberate, because a build or channel decision belongs in startup code rather than in saved data. The manager does not run on multiple threads in any way these lines show, so a plain field is enough.

A test should pin down a few things. With the default switch, each report method passes the same Java method name and argument sequence as before, including exitReport with zero arguments. With the switch off, no report method constructs AndroidJavaClass, which in an editor test means none of them throws. And the payment methods still reach AndroidJavaClass regardless of the switch.

@@ -2,8 +2,10 @@
  * Forwards reporting and payment calls to Java methods on the current Android activity. Each
  * method with a body gets UnityPlayer.currentActivity through AndroidJavaClass. It then calls a
  * Java method by name with its arguments in the same order. The activity must define a method with
- * that name and matching parameter types, or the call fails at runtime. A lazily created single
- * instance is reached through getInstanse, and the class keeps no other state.
+ * that name and matching parameter types, or the call fails at runtime. The statistics report
+ * methods share one helper that does nothing while ReportEnabled is false; the payment methods
+ * always call through. A lazily created single instance is reached through getInstanse, and
+ * apart from the reporting switch the class keeps no other state.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
 public class TSSdkManager
 {
     private static TSSdkManager _instance;
+
+    /// <summary>
+    /// 统计上报开关。默认开启;关闭后各统计接口直接返回,不再调用Java层。
+    /// 只影响统计接口,支付接口不受此开关控制。
+    /// </summary>
+    private bool _reportEnabled = true;
+    public bool ReportEnabled
+    {
+        get { return _reportEnabled; }
+        set { _reportEnabled = value; }
+    }
     public static TSSdkManager getInstanse
     {
         get
@@ -32,17 +45,32 @@
     {
     }
 
+    /// <summary>
+    /// 统计接口的统一出口:开关开启时调用当前Activity上的同名Java方法,关闭时什么都不做
+    /// </summary>
+    private void CallReport(string javaMethod, params object[] args)
+    {
+        // Nothing touches AndroidJavaClass while reporting is switched off, so the report
+        // methods are also safe to call outside an Android player in that state.
+        if (!_reportEnabled)
+        {
+            return;
+        }
+        // AndroidJavaClass works only in an Android player; elsewhere this call fails.
+        AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject obJavaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
+        // The arguments keep the caller's order and types, so the Java method must match them.
+        obJavaObject.Call(javaMethod, args);
+    }
+
 	/// <summary>
 	/// 游戏开始统计
 	/// </summary>
 	public void  gameStartReportSDK(String remain,String rolelevel,String role_id)
 	{
-		// AndroidJavaClass works only in an Android player; elsewhere this call fails.
-		AndroidJavaClass  jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject  jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
 		// All three arguments are Java Strings, so gameStartReport must take (String, String,
 		// String) in this order.
-		jo.Call("gameStartReport",remain,rolelevel,role_id);
+		CallReport("gameStartReport",remain,rolelevel,role_id);
 
 	}
 
@@ -51,10 +79,8 @@
     /// </summary>
     public void useRoleReportSDK(String rolelevel, String role_id)
     {
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obJavaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
         // useRoleReport must accept two Strings: level first, then id.
-        obJavaObject.Call("useRoleReport", rolelevel, role_id);
+        CallReport("useRoleReport", rolelevel, role_id);
     }
 
     /// <summary>
@@ -62,10 +88,8 @@
     /// </summary>
     public void gameChapterReportSDK(String chapter_id, String chapter_status)
     {
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obJavaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
         // gameChapterReport receives the chapter id and status, both as Strings.
-        obJavaObject.Call("gameChapterReport", chapter_id, chapter_status);
+        CallReport("gameChapterReport", chapter_id, chapter_status);
     }
 
 
@@ -74,11 +98,9 @@
     /// </summary>
     public void paymentReportSDK(String pay, String pay_method, String pay_position, String chapter_id)
     {
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obJavaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
         // The amount is passed as text, not a number, so any formatting must happen before this
         // call; paymentReport takes four Strings.
-        obJavaObject.Call("paymentReport", pay, pay_method, pay_position, chapter_id);
+        CallReport("paymentReport", pay, pay_method, pay_position, chapter_id);
     }
 
     /// <summary>
@@ -86,10 +108,8 @@
     /// </summary>
     public void buyPropReportSDK(String remain, String propid, String coinid)
     {
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obJavaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
         // buyPropReport takes three Strings in the order remain, propid, coinid.
-        obJavaObject.Call("buyPropReport", remain, propid, coinid);
+        CallReport("buyPropReport", remain, propid, coinid);
     }
 
     /// <summary>
@@ -97,10 +117,8 @@
     /// </summary>
     public void propBehaviorReportSDK(String behaviortype, String propid)
     {
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obJavaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
         // propBehaviorReport takes the behaviour type, then the prop id.
-        obJavaObject.Call("propBehaviorReport",behaviortype, propid);
+        CallReport("propBehaviorReport",behaviortype, propid);
     }
 
     /// <summary>
@@ -108,10 +126,8 @@
     /// </summary>
     public void eventReportSDK(String eventid, String role_id, String event_status)
     {
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obJavaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
         // eventReport takes three Strings: event id, role id, status.
-        obJavaObject.Call("eventReport", eventid, role_id, event_status);
+        CallReport("eventReport", eventid, role_id, event_status);
     }
 
     /// <summary>
@@ -119,10 +135,8 @@
     /// </summary>
     public void currencyReportSDK(String currencysource, String currency_id, String currency_count)
     {
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obJavaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
         // currencyReport gets the count as a String, like every other argument here.
-        obJavaObject.Call("currencyReport", currencysource, currency_id, currency_count);
+        CallReport("currencyReport", currencysource, currency_id, currency_count);
     }
 
     /// <summary>
@@ -130,10 +144,8 @@
     /// </summary>
     public void exitReportSDK()
     {
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obJavaObject = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
         // No arguments are sent, so exitReport on the Java side must take none.
-        obJavaObject.Call("exitReport");
+        CallReport("exitReport");
     }
 
     public void KonkaPaySDK(string cpid, string appid, string price, string goodsId, string goodsname, string oderid, int payamount, string appuserid, string use_konka_user_sys, string distribution_channels,
